Held items can be used as fast as the attack button can be pressed. Punches and pickups each have their own cooldown, but the held-item branch of the attack input calls the item's Attack on every press with no limit. A weapon therefore swings as often as the player can click. The press that picks an item up can also be followed at once by a swing.

We want a designer-set minimum time between uses of a held item. At zero it should behave exactly as today. The HUD should also be able to read how far the cooldown has run, so it can show when the item is ready again.

The component already has two cooldown timers, timeSinceLastInteraction and timeSinceLastPunch. Each counts up from zero and stops growing once it reaches its limit, so a value at or above the limit means the action is ready. Attack checks the matching timer before a pickup or a punch. The held-item branch is the only path with no check: if itemHolder.HasItem() is true it calls itemHolder.GetItem().Attack() and raises OnInteraction every time. The comment there even says the held item "has no cooldown here". That is the gap. Whatever rate limiting a held item gets, it would have to do on its own, and a swing-style item probably should not have to.

The obvious approach is to copy the existing pattern: a serialized timeBetweenItemUses next to timeBetweenPunches, and a private timeSinceLastItemUse next to the other two timers. The same "below the limit means not ready" test applies. This keeps the component's rules in one place and matches how punches work. Another option is to reuse timeSinceLastInteraction, but that timer means "time since the last throw" and guards the pickup after a throw. Sharing it would couple two unrelated delays, and a throw would start blocking swings. A separate timer is cleaner.

Update needs the most care. It returns early when itemHolder.HasItem() is true, and the comment says the timers and selection freeze while holding. If the new timer were advanced after that return, it would only run while empty-handed, which is exactly when it does not matter. So I advance it before the early return. I also reword the comment so it says only the other timers and the selection freeze. The advance uses the same guarded increment as the others, so it stops once it reaches timeBetweenItemUses. A value of zero never increments at all.

In Attack the held-item branch gets the check. If timeSinceLastItemUse is below timeBetweenItemUses, the press returns without doing anything and without raising OnInteraction. Otherwise the timer resets to zero, Attack is called and OnInteraction fires. I deliberately return rather than fall through. While an item is held, a press during the cooldown should not turn into a pickup or a punch. The else-if chain already gives the held item priority, and an early return inside that branch keeps that. The comment above the branch needs rewording, since "has no cooldown here" becomes false.

PickUp gets one more line, which resets timeSinceLastItemUse to zero after SetItemParent. Without it, a player could pick up an item that was lying around and, on the very next press, swing at once, because the timer would probably have run out long ago. Starting the cooldown at pickup gives a short draw delay equal to timeBetweenItemUses. With the default of zero this reset changes nothing: the test 0 < 0 is false, so the item is usable on the next press just as now.

For the HUD I add a small public getter that returns the cooldown as a fraction from 0 to 1. When timeBetweenItemUses is zero or negative it returns 1, which avoids dividing by zero and reports "always ready". Otherwise it is Mathf.Clamp01(timeSinceLastItemUse / timeBetweenItemUses). The clamp matters because the guarded increment can overshoot the limit by part of a frame. The HUD manager already listens to OnItemSelected and could probably poll this for a ready indicator. Nothing existing depends on it, and the OnItemSelected and OnInteraction signatures stay as they are.

Some examples. With timeBetweenItemUses at its default of 0 and an item held, presses at any spacing each call Attack and raise OnInteraction, exactly as the present lines do. With timeBetweenItemUses set to 0.4, take a player who picked the item up 0.5 seconds ago, so the timer sits at or just above 0.4. A press now calls Attack and resets the timer to 0. A second press 0.1 seconds later finds the timer near 0.1, and 0.1 < 0.4, so it is ignored with no OnInteraction. Under the present lines both presses call Attack. A press right after pickup with the same setting is ignored until 0.4 seconds have passed.

There is one edge to note. The timer's field initialiser is zero, so if the player somehow starts the scene already holding an item and the cooldown is nonzero, the first use waits one cooldown. That seems acceptable and matches the draw delay after a normal pickup. Throwing does not touch the new timer. If the player throws mid-cooldown and picks up again, PickUp resets it anyway.

The file-header summary also describes the per-frame behaviour and what the attack input does, so I reword it. It should say the item-use timer runs every frame and that a held item is used only once its cooldown has run out. The summary comment on the timer fields still holds, since the new timer follows the same counting rule, so I place the new field under it.

A test should pin down a few cases. With the default zero, repeated held-item attacks in consecutive frames each call Attack. With a positive cooldown, a second press inside the window neither calls Attack nor raises OnInteraction, and it does not pick up or punch. A press right after PickUp is blocked until the cooldown passes. The progress getter returns 1 for a zero cooldown, 0 right after use, and never goes above 1.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick up, use, throw and punch, based on a forward ray from the camera. Each
- * frame, while empty-handed, it advances two cooldown timers and updates which item is under the
- * crosshair, raising OnItemSelected. Attack input uses the held item if there is one, otherwise
- * picks up the selected item, otherwise punches; interact input throws the held item and restarts
- * the pickup cooldown. OnInteraction fires after each action that goes through.
+ * frame it advances the item-use cooldown and, while empty-handed, two more cooldown timers and
+ * which item is under the crosshair, raising OnItemSelected. Attack input uses the held item if
+ * there is one and its use cooldown has run out, otherwise picks up the selected item, otherwise
+ * punches; interact input throws the held item and restarts the pickup cooldown. OnInteraction
+ * fires after each action that goes through.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,16 @@
     [SerializeField]private float timeBetweenInteractions = 0.27f;
     [SerializeField]private float timeBetweenPunches = 0.5f;
     /// <summary>
+    /// Minimum time between two uses of a held item. Zero keeps held items usable on every press.
+    /// </summary>
+    [SerializeField]private float timeBetweenItemUses = 0f;
+    /// <summary>
     /// Count up from zero and stop growing once they reach their limits, so a value at or above the
     /// limit means the action is ready.
     /// </summary>
     private float timeSinceLastInteraction = 0f;
     private float timeSinceLastPunch = 0f;
+    private float timeSinceLastItemUse = 0f;
 
     private ItemHolder itemHolder;
     private Item selectedItem;
@@ -48,8 +54,15 @@
     }
     private void Update()
     {
-        // While holding an item, the timers and selection freeze, so selectedItem keeps whatever
-        // it held at pickup.
+        // Advanced before the early return below, since the held-item cooldown has to run while
+        // an item is held.
+        if(timeSinceLastItemUse < timeBetweenItemUses)
+        {
+            timeSinceLastItemUse += Time.deltaTime;
+        }
+
+        // While holding an item, the other timers and selection freeze, so selectedItem keeps
+        // whatever it held at pickup.
         if(itemHolder.HasItem()) return;
 
         if(timeSinceLastInteraction < timeBetweenInteractions)
@@ -94,8 +107,12 @@
     }
     private void Attack(object sender, EventArgs args)
     {
-        // The held item takes priority and has no cooldown here.
+        // The held item takes priority; while its use cooldown runs, the press is ignored rather
+        // than falling through to a pickup or punch.
         if(itemHolder.HasItem()) {
+            if(timeSinceLastItemUse < timeBetweenItemUses) return;
+
+            timeSinceLastItemUse = 0f;
             itemHolder.GetItem().Attack();
             OnInteraction?.Invoke(this, EventArgs.Empty);
         } else if(selectedItem != null){
@@ -128,6 +145,20 @@
         if(selectedItem == null) return;
 
         selectedItem.SetItemParent(itemHolder);
+        // A fresh pickup starts the use cooldown, so the press that picked the item up cannot be
+        // followed by an instant swing.
+        timeSinceLastItemUse = 0f;
+    }
+
+    /// <summary>
+    /// How far the held-item cooldown has run, from 0 (just used) to 1 (ready). Always 1 when
+    /// timeBetweenItemUses is zero or less.
+    /// </summary>
+    public float GetItemUseCooldownProgress()
+    {
+        if(timeBetweenItemUses <= 0f) return 1f;
+
+        return Mathf.Clamp01(timeSinceLastItemUse / timeBetweenItemUses);
     }
 
     private void Punch()
